The knight job numbers and knight codes are two parallel lists, and so are the magic stone slots and their item codes. Nothing links them, so code that has a job and needs its knight code has to hand-map it. That is usually done with arithmetic such as 30001000 + job, and out-of-range jobs then quietly produce codes that do not exist. Translation should work both ways, job to knight code and slot to magic stone code, with a clear "none" result for input that is out of range or unknown. A plain check for whether a code belongs to an object category is wanted as well.

Right now this file gives only bare constants for these two families. defKnightJob numbers the jobs from Knight = 1 to Bard = 12. None = 0 and MAX = 13 sit at either end. defKnightCode has one code per job, Knight_1 = 30001001 through Bard_1 = 30001012, and the two lists follow the same order. ITEMCODE_MAGICSTONE has EQUIP_1 to EQUIP_5, which are 10006101 to 10006105. The doc comment says their count matches MAX.MAGICSTONE. Nothing in the file expresses how a job relates to its code or how a slot relates to its stone, so every caller has to rebuild that relation.

Rebuilding it with arithmetic is fragile. A caller that writes 30001000 + job gets 30001000 for defKnightJob.None and 30001013 for defKnightJob.MAX. Both look like knight codes and both fall inside the Knight block of ObjectDefine.eCode, but neither is one of the declared constants. The same shortcut for stones gives 10006100 for slot 0 and 10006106 for slot 6. The relation belongs to these tables, so these tables should own it.

I prefer explicit tables to a formula. The table for knights lists Knight_1 through Bard_1 by name, and the table for stones lists EQUIP_1 through EQUIP_5. The formula would depend on the codes being consecutive, and the constants do not promise that. With a table, reordering or renumbering a constant changes the mapping along with it, and a code that is not in the table is simply not found. The reverse direction uses Array.IndexOf on the same array. That call comes from System, which the file already imports, and searching twelve or five entries is trivial.

On the job side I add a defKnightJob.IsValid(job). It is true when job > None && job < MAX, which means 1 through 12. Inside defKnightJob the simple name MAX binds to the class's own constant, 13, and not to the global MAX class. Member lookup in the enclosing class wins, so the comparison is against the job count as intended. A validity check on jobs is useful in its own right, and the forward lookup needs it as its guard.

defKnightCode.FromJob(job) returns s_byJob[job - 1] for a valid job and 0 otherwise. I use 0 as the "no code" answer because every object code block in this file starts at a positive base, so 0 can never be a real knight code. The table has exactly twelve entries, so job - 1 runs from 0 to 11 whenever IsValid holds. ToJob(code) goes the other way and returns index + 1, or defKnightJob.None when the code is not listed. None is 0, the same "nothing" that the class already defines.

The magic stone side follows the same pattern with 1-based slots. I number the slots to match the EQUIP_n names, so slot 1 is EQUIP_1. A 0-based index would clash with the names and invite off-by-one mistakes. FromSlot(slot) returns the code when slot lies between 1 and s_bySlot.Length inclusive, and 0 otherwise. ToSlot(code) returns the 1-based slot, or 0 for an unknown code. I bound the check by the array length and not by MAX.MAGICSTONE. The array is what actually gets indexed, and the count in the doc comment stays true as long as the two agree.

The third piece is ObjectDefine.IsInRange(code, kind). The MaxObjectCode comment already states that each category spans base to base + 9999999 and that this gives the matching eCodeMax. For example, Item runs from 10000000 to 19999999 and Mon from 200000000 to 209999999. The new function puts that rule into code and tests both ends inclusively. ToJob and ToSlot call it as a cheap first check, so a code from a different category is turned away before the table search. The largest base is ArenaGoods at 700000000, and adding 9999999 to it stays far below int.MaxValue, so the sum cannot overflow.

One detail of eCode must be stated honestly in the new comment: blocks can nest. BuildReward is 51000000, which lies inside Build's block of 50000000 to 59999999. So IsInRange(51000005, eCode.Build) is true, and so is the test against BuildReward. Both answers are correct under the base-plus-MaxObjectCode rule, but IsInRange cannot be used to tell which single category a code belongs to. I say that plainly so nobody builds a classifier on it. I don't rewrite the existing MaxObjectCode comment. I only append a line that points to the new check.

Here are some examples. FromJob(defKnightJob.Berserker), which is FromJob(2), gives 30001002, the same value as Berserker_1. FromJob(13) and FromJob(0) both give 0. With the arithmetic shortcut those would have been 30001013 and 30001000. ToJob(30001012) gives 12, which is Bard. ToJob(30002001) passes the Knight range check but is not in the table, so it gives None. ToJob(10006101) fails the Knight range check and also gives None.

For stones, FromSlot(3) gives 10006103 and FromSlot(6) gives 0. ToSlot(10006105) gives 5. ToSlot(20000001) is outside the Item block, so it returns 0 without a search. ToSlot(10006100) is inside the Item block but not listed, so it also returns 0.

Compatibility is simple, because I rename nothing and change no value. Code that does eGUISetID or ChatType.Type switching, checks defPlayerType.Knight, or uses any constant here still compiles and sees the same numbers. In particular, KnightManager builds an enum member from defPlayerType.Knight, which I don't touch. The new members are static methods and private static readonly arrays on classes that are already static, so no existing usage can bind to them by accident. No server value, stored code or protocol constant changes. These helpers only read the constants.

The arrays are static readonly and initialised from constants, so they are built once when each class is first used and never change. I keep them private so callers cannot write into them and break the mapping. The classes stay static, and the file's brace and indentation style carries over to the new methods: Allman braces, four-space indent and summary comments. I also extend the doc comments on defKnightCode and ITEMCODE_MAGICSTONE so the Korean one-line summary and the existing English note describe the conversion that now exists.

A test should pin down several things. Every job from 1 to 12 must round-trip, so ToJob(FromJob(j)) == j, and FromJob must give the matching named constant. None and MAX must give 0 from FromJob. Every stone slot from 1 to 5 must round-trip, and slots 0 and 6 must give 0. Unknown codes inside and outside the right block must give None or 0. IsInRange must accept both end values of a block and reject base - 1 and base + MaxObjectCode + 1. Finally, the test should record the nesting: a BuildReward code is also inside Build. That way, if someone later tightens the rule, the change in behaviour is deliberate and not accidental.

@@ -125,6 +125,14 @@
     public const int Rogue = 11;
     public const int Bard = 12;
     public const int MAX = 13;
+
+    /// <summary>
+    /// True for a playable job, Knight through Bard. None and MAX are not jobs.
+    /// </summary>
+    public static bool IsValid(int job)
+    {
+        return job > None && job < MAX;
+    }
 };
 
 public static class defKnightSexType
@@ -135,6 +143,8 @@
 
 /// <summary>
 /// 나이트 코드
+/// Each _1 code is the first code of the job with the same number in defKnightJob;
+/// FromJob and ToJob convert between the two.
 /// </summary>
 public static class defKnightCode
 {
@@ -150,11 +160,53 @@
     public const int Ninja_1 = 30001010;
     public const int Rogue_1 = 30001011;
     public const int Bard_1 = 30001012;
+
+    // Indexed by job - 1, in defKnightJob order.
+    static readonly int[] s_byJob =
+    {
+        Knight_1,
+        Berserker_1,
+        LanceKnight_1,
+        Wizard_1,
+        Gunner_1,
+        Samurai_1,
+        Sorceress_1,
+        Archer_1,
+        Pirates_1,
+        Ninja_1,
+        Rogue_1,
+        Bard_1,
+    };
+
+    /// <summary>
+    /// Returns the first knight code of a job, or 0 when the job is not one of
+    /// defKnightJob.Knight through defKnightJob.Bard.
+    /// </summary>
+    public static int FromJob(int job)
+    {
+        if (!defKnightJob.IsValid(job))
+            return 0;
+
+        return s_byJob[job - 1];
+    }
+
+    /// <summary>
+    /// Returns the job of one of the codes above, or defKnightJob.None for any other code.
+    /// </summary>
+    public static int ToJob(int knightCode)
+    {
+        if (!ObjectDefine.IsInRange(knightCode, ObjectDefine.eCode.Knight))
+            return defKnightJob.None;
+
+        int index = Array.IndexOf(s_byJob, knightCode);
+        return index < 0 ? defKnightJob.None : index + 1;
+    }
 }
 
 /// <summary>
 /// These codes fall in the Item range (10000000 to 19999999). Their count matches MAX.MAGICSTONE,
-/// which is 5.
+/// which is 5. Slots are numbered 1 to 5 like the EQUIP_n names; FromSlot and ToSlot convert
+/// between a slot and its code.
 /// </summary>
 public static class ITEMCODE_MAGICSTONE
 {
@@ -163,6 +215,39 @@
     public const int EQUIP_3 = 10006103;
     public const int EQUIP_4 = 10006104;
     public const int EQUIP_5 = 10006105;
+
+    // Indexed by slot - 1.
+    static readonly int[] s_bySlot =
+    {
+        EQUIP_1,
+        EQUIP_2,
+        EQUIP_3,
+        EQUIP_4,
+        EQUIP_5,
+    };
+
+    /// <summary>
+    /// Returns the item code of a 1-based slot, or 0 when the slot is out of range.
+    /// </summary>
+    public static int FromSlot(int slot)
+    {
+        if (slot < 1 || slot > s_bySlot.Length)
+            return 0;
+
+        return s_bySlot[slot - 1];
+    }
+
+    /// <summary>
+    /// Returns the 1-based slot of one of the codes above, or 0 for any other code.
+    /// </summary>
+    public static int ToSlot(int itemCode)
+    {
+        if (!ObjectDefine.IsInRange(itemCode, ObjectDefine.eCode.Item))
+            return 0;
+
+        int index = Array.IndexOf(s_bySlot, itemCode);
+        return index < 0 ? 0 : index + 1;
+    }
 }
 
 /// <summary>
@@ -647,6 +732,7 @@
     /// <summary>
     /// 7 digits. Each category in eCode is a multiple of 10000000, so base + 9999999 gives the
     /// matching eCodeMax, e.g. Item 10000000 to 19999999.
+    /// IsInRange tests a code against one of these blocks.
     /// </summary>
     public const int MaxObjectCode = 9999999;
 
@@ -710,6 +796,16 @@
         Stage = 119999999,
         Mon = 209999999,
     }
+
+    /// <summary>
+    /// True when code lies in kind's block, from (int)kind to (int)kind + MaxObjectCode inclusive.
+    /// Blocks can nest: a BuildReward code also lies in the Build block.
+    /// </summary>
+    public static bool IsInRange(int code, eCode kind)
+    {
+        int min = (int)kind;
+        return code >= min && code <= min + MaxObjectCode;
+    }
 }
 
 public static class GAMEMODE
